When any later registration step in the Hell master round's Init throws, everything after it is silently skipped. Steps that can fail this way include the chamber gun mastery, the synergies and the purple notification. The id is then never published, so it stays 0. LoopManager never learns it, and the sell and chamber gun patches stop recognising the token. Worse, the token stays in the loot tables, so chests can roll it. Init should always publish the id, remove the token from the loot tables and attempt every other step. A failure should still be reported once all steps have run.

Init does everything in one straight line. It builds the GameObject, adds the sprite and calls SetupItem. It then adds the health modifier and sets quality and the mastery flags. After that it registers the token as a chamber gun mastery and adds it to two synergies. Only then does it copy item.PickupObjectId into MasterRoundHellID and hand it to LoopManager.SetHellMasterRoundId. Last of all it turns on purple notifications and calls LootUtility.RemovePickupFromLootTables. Plugin wraps the call in a try/catch that only logs, so an exception anywhere in that chain ends Init with part of the work done and part not.

The order is what hurts. The item already exists in the pickup database once SetupItem has run; the existing comment even says the id is read only after that point. Yet the id is published after ChamberGunAPI.AddAsChamberGunMastery and the two AddItemToSynergy calls. Any exception there leaves MasterRoundHellID at 0. The chamber gun patch guards on MasterRoundHellID > 0 and goes inert. The sell patch compares PickupObjectId against 0 and never matches. The mastery shrine reads a meaningless id. The loot table removal is the very last statement, so the same failure leaves a special-quality mastery token rollable from chests. The purple notification line can also throw on its own if the encounter entry lookup comes back empty. In that case the id is published, but the loot removal is still skipped.

Take the case where AddAsChamberGunMastery throws. Today that gives MasterRoundHellID == 0, LoopManager unset, no synergies, no purple notification, and the token still in the loot tables. After the change, MasterRoundHellID holds the real id right after SetupItem. The LoopManager call, loot removal, both synergies and the notification all still run. Init then throws one InvalidOperationException naming "chamber gun mastery" with the original exception's type and message, and Plugin logs it as it does today. On a clean run nothing differs from today except the order in which the independent registrations happen, and the final state is the same.

The fix has two parts. First, the field assignment moves directly after SetupItem, since a plain assignment cannot fail and everything else keys off it. Second, each remaining registration runs through a small private helper. The helper invokes a step, catches any exception and records the step name with the exception's type and message in a list. That covers the LoopManager call, the loot removal, the chamber gun mastery, each synergy and the purple notification. Loot removal goes first among them, because leaving the token in random drops is the most visible consequence.

I considered simply swallowing and logging inside the file. UnityEngine's Debug is already imported. But then Plugin's catch would never fire, and its "Init failed" line would stop appearing for a partial registration. Collecting failures and throwing once at the end keeps Plugin's reporting exactly where it is. I also considered only moving the two id lines up. That fixes the id but still lets one bad synergy call keep the token in the loot tables, so it only half solves the problem.

The essential setup stays unguarded: sprite, SetupItem, stat modifier, quality and flags. If any of those fail, the item itself is broken, and aborting as today is correct. If SetupItem throws, MasterRoundHellID stays 0 exactly as now, which the existing > 0 guard already handles. The helper needs Action, Exception and List, so System and System.Collections.Generic become imports. The AddItemToSynergy and RemovePickupFromLootTables calls go inside expression lambdas converted to Action, which compiles whether or not they return a value. I use string.Join over ToArray so the message builds on older framework targets.

The class summary gains a sentence about the new guarantee. The comment above the old id assignment is replaced by one at its new position, and the loot table comment is reworded to say it runs first among the optional steps. Callers keep the same public static field and Init signature. Tests that read MasterRoundHellID or look the item up by id behave the same.

A test worth adding would make one optional registration fail. It would then assert that MasterRoundHellID is still positive, that the id is absent from the loot tables, and that Init throws with that step's name in the message. Alongside it, a normal run should still produce no exception and the same positive id that StartTests already checks.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Alexandria.Misc;
 using LoopTheGungeon.Core;
 using UnityEngine;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Mastery token item for the Hell chamber: a special-quality passive item that adds one to
-    /// Health.
+    /// Health. Its id is published as soon as the item exists, and each registration after that
+    /// runs on its own so one failure cannot skip the others.
     /// </summary>
     class MasterRoundHell : BasicStatPickup
     {
@@ -33,6 +36,10 @@
 
             Alexandria.ItemAPI.ItemBuilder.SetupItem(item, shortDesc, longDesc, "loop");
 
+            // The id is read right after SetupItem has run, before anything that may fail, so the
+            // shrine, the sell patch and the chamber gun patch always see the real value.
+            MasterRoundHellID = item.PickupObjectId;
+
             //Adds the actual passive effect to the item.
             Alexandria.ItemAPI.ItemBuilder.AddPassiveStatModifier(item, PlayerStats.StatType.Health, 1f, StatModifier.ModifyMethod.ADDITIVE);
 
@@ -44,16 +51,40 @@
             item.IsMasteryToken = true;
             item.ShouldBeExcludedFromShops = true;
             item.ForcedPositionInAmmonomicon = 4;
-            ChamberGunAPI.AddAsChamberGunMastery(item, "LoopTheGungeon", (int)GlobalDungeonData.ValidTilesets.HELLGEON);
-            item.AddItemToSynergy(CustomSynergyType.BULLET_TIME);
-            item.AddItemToSynergy(CustomSynergyType.MIDAS);
-            // The id is read only after SetupItem has run and is shared with LoopManager and the
-            // sell patch.
-            MasterRoundHellID = item.PickupObjectId;
-            LoopManager.SetHellMasterRoundId(MasterRoundHellID);
-            EncounterDatabase.GetEntry(item.encounterTrackable.EncounterGuid).usesPurpleNotifications = true;
-            // Removed from the loot tables, so random drops and chests never roll it.
-            LootUtility.RemovePickupFromLootTables(item);
+            // Every registration below is attempted even if an earlier one throws; failures are
+            // collected and reported together once all of them have had their turn.
+            var failures = new List<string>();
+            // Removed from the loot tables first, so random drops and chests never roll it.
+            TryStep(failures, "loot table removal", () => LootUtility.RemovePickupFromLootTables(item));
+            TryStep(failures, "loop manager id", () => LoopManager.SetHellMasterRoundId(MasterRoundHellID));
+            TryStep(failures, "chamber gun mastery", () => ChamberGunAPI.AddAsChamberGunMastery(item, "LoopTheGungeon", (int)GlobalDungeonData.ValidTilesets.HELLGEON));
+            TryStep(failures, "bullet time synergy", () => item.AddItemToSynergy(CustomSynergyType.BULLET_TIME));
+            TryStep(failures, "midas synergy", () => item.AddItemToSynergy(CustomSynergyType.MIDAS));
+            TryStep(failures, "purple notification", () =>
+            {
+                EncounterDatabase.GetEntry(item.encounterTrackable.EncounterGuid).usesPurpleNotifications = true;
+            });
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException("MasterRoundHell registered with failed steps: " + string.Join(", ", failures.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Runs one registration step and records its name in failures instead of letting the
+        /// exception abort the steps that follow.
+        /// </summary>
+        private static void TryStep(List<string> failures, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(stepName + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+            }
         }
 
         public override void Pickup(PlayerController player)
